The shared error texts cannot say which thing failed. A caller holding a parameter position must choose the matching constant itself, the "was not found." text is only a sentence fragment, the timeout texts give no limit, and the port texts never name the port. Whoever reads the message in the field has to guess. We want callers to be able to get these texts complete with the position, name, time limit in milliseconds or port name they have at hand, and to get the plain text when the position, limit or port name is unusable. Every existing constant must keep its name and wording.

The class holds nothing but const strings, and its header says as much: every member is a constant with no behavior. That works while the message is the same for every occurrence of an error. It stops working when the useful part is a value known only at the moment of failure, because a constant has no place to put it. The need shows in four groups: the numbered parameter texts, the not-found fragment, the timeout texts and the port texts.

The parameter group is the most awkward. The position is encoded in the member name, so ERROR_STR_PARAM_7 and ERROR_STR_PARAM_8 are two unrelated symbols to the compiler. Code that validates arguments in a loop, or passes an index to a common check, cannot go from the number to the text without its own switch. I want that switch to exist once, next to the texts it selects from, so GetParamError takes a position counted from one and returns the constant.

For a position outside one to eight there are two choices: build an ordinal on the fly or fall back to the plain ERROR_STR_PARAM. Building it means handling 11th, 21st and similar forms for parameter counts that probably never occur here. Throwing would be worse, since a helper that words an error should not raise a different one while the caller is reporting the first. The fallback is less specific but still true, so that is what the default branch does. With position 8 the result is "The 8th parameter is illegal.", the very constant a caller would pick by hand today; with 0 or 9 it is the plain text.

ERROR_STR_NOEXISTS needs a subject. Its own comment says it is a fragment that starts in lower case and only reads as a sentence after some preceding text. Today each caller has to supply that text and the space between. GetNoExistsError does it in one place and puts the name in double quotes. For a name of Printer1 the constant alone gives "was not found.", while the method gives "Printer1" in quotes followed by a space and "was not found.".

The quotes matter for more than looks. If the name is empty or null, string concatenation in C# treats it as an empty string, and the result starts with a pair of empty quotes. That tells the reader that the lookup was made with no name, which is often the real fault. So I do not want a fallback there: returning the bare fragment would bring back the very problem this method is meant to solve.

The timeouts are a matter of the limit. ERROR_STR_PROCESS_TIMEOUT says "Could not complete processing within the specified period.", and the period is exactly what a reader wants to know. I append it in parentheses with the unit, so a limit of 5000 gives "Could not complete processing within the specified period. (5000 ms)". Putting the detail at the end keeps the whole known sentence intact as the start of the result, which is kinder to anyone searching logs for it than splicing a number into the middle.

The comment above that constant points out that its wording is close to the TIMEOUT text and that only the member chosen by the caller tells the two conditions apart. One method with a flag would blur that further, so each text gets its own method, GetTimeoutError and GetProcessTimeoutError, and the caller still makes the same choice by name. A negative limit is commonly used to mean no limit, and printing it as a duration would be nonsense, so both methods return the plain text then. Zero is a legitimate limit and is printed as 0 ms.

For ports I considered one method per text, but that would repeat the same concatenation for each of them, and every later port text would need a further method. GetPortError instead takes the text and the port name. With ERROR_STR_ALREADYOPEN and COM1 it gives "The port is already open. (COM1)", where the constant alone gives "The port is already open.". It also serves ERROR_STR_PORTUSED and ERROR_STR_STREAM with no extra code. If the name is null or empty it returns the text as passed in, since empty parentheses add nothing and the sentence is already complete without them.

I also thought about adding composite format strings as further constants and leaving callers to run string.Format. That would keep the class free of behavior, but every caller would have to know the placeholder order, and the fallbacks for an odd position or a negative limit would be repeated at each call. Rewording the present constants to hold placeholders is out of the question, because code that uses them as they stand would then show the raw braces to the user.

All existing members stay const with the same names and values. That matters because a const can be used where a static readonly field or a method call cannot, for instance as a case label or an attribute argument, and because the value is copied into each referencing assembly at compile time. The new members are purely additional, so current callers compile and behave as before. Code that throws or logs these texts has to move to the methods on its own, and which places hold a position or port name at that moment still has to be checked.

Two comments become false once there are methods. The header claims every member is a constant with no behavior, and the class summary opens with every member being const. I reword both to speak of the texts, and add to the summary that the methods read the texts inside this assembly, so what they return follows it without the caller being rebuilt. The comment that introduces the port texts also gets a pointer to GetPortError, since that is where someone choosing one of them will look.

A test should pin the mapping for every position from one to eight against its constant, since a slip in a switch like this is easy to make and hard to notice, and also check 0, 9 and a negative position against ERROR_STR_PARAM. For the timeouts it should cover a positive limit, zero and -1 on both methods, which also proves that each uses its own text. For the port method a named port, an empty string and null are enough, and for the not-found method a normal name and an empty one, so that the quoting is fixed.

@@ -1,15 +1,17 @@
 /*
  * Holds fixed English message texts for error conditions: port and device state, exclusive access,
  * open and enable state, illegal parameters, timeouts, and form insertion and removal. Every
- * member is a public string constant with no behavior, so callers read them directly without
- * creating an instance.
+ * text is a public string constant, and a few static methods return a text together with the
+ * detail of one failure, such as a parameter position, a name, a time limit or a port. Callers
+ * use both without creating an instance.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002
 {
 	/// <summary>
-	/// Because every member is const, C# copies each string into any referencing assembly when that
+	/// Because every text is const, C# copies each string into any referencing assembly when that
 	/// assembly is compiled. A changed text therefore reaches other assemblies only after they are
-	/// rebuilt.
+	/// rebuilt. The methods read the texts inside this assembly, so what they return follows this
+	/// assembly without a rebuild of the caller.
 	/// </summary>
 	public class UPOSErrorStringConst
 	{
@@ -51,6 +53,35 @@
 
 		public const string ERROR_STR_PARAM_8 = "The 8th parameter is illegal.";
 
+		/// <summary>
+		/// Returns the text for the parameter at the given position, counting from one. A position
+		/// without a text of its own gets the plain PARAM text.
+		/// </summary>
+		public static string GetParamError(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return ERROR_STR_PARAM_1;
+				case 2:
+					return ERROR_STR_PARAM_2;
+				case 3:
+					return ERROR_STR_PARAM_3;
+				case 4:
+					return ERROR_STR_PARAM_4;
+				case 5:
+					return ERROR_STR_PARAM_5;
+				case 6:
+					return ERROR_STR_PARAM_6;
+				case 7:
+					return ERROR_STR_PARAM_7;
+				case 8:
+					return ERROR_STR_PARAM_8;
+				default:
+					return ERROR_STR_PARAM;
+			}
+		}
+
 		public const string ERROR_STR_ASYNC_MODE = "Under asynchronous output.";
 
 		/// <summary>
@@ -58,6 +89,15 @@
 		/// sentence only after some preceding text.
 		/// </summary>
 		public const string ERROR_STR_NOEXISTS = "was not found.";
+
+		/// <summary>
+		/// Returns the NOEXISTS text as a full sentence about the given name. The name is quoted, so
+		/// an empty one still shows as such.
+		/// </summary>
+		public static string GetNoExistsError(string name)
+		{
+			return "\"" + name + "\" " + ERROR_STR_NOEXISTS;
+		}
 
 		public const string ERROR_STR_NOEXISTS_INFO = "The information is not described in XML.";
 
@@ -79,6 +119,23 @@
 		/// </summary>
 		public const string ERROR_STR_PROCESS_TIMEOUT = "Could not complete processing within the specified period.";
 
+		/// <summary>
+		/// Returns the TIMEOUT text followed by the time limit. A negative limit is no duration, so
+		/// it gets the plain text.
+		/// </summary>
+		public static string GetTimeoutError(int milliseconds)
+		{
+			return milliseconds < 0 ? ERROR_STR_TIMEOUT : ERROR_STR_TIMEOUT + " (" + milliseconds + " ms)";
+		}
+
+		/// <summary>
+		/// Does the same as GetTimeoutError for the PROCESS_TIMEOUT text.
+		/// </summary>
+		public static string GetProcessTimeoutError(int milliseconds)
+		{
+			return milliseconds < 0 ? ERROR_STR_PROCESS_TIMEOUT : ERROR_STR_PROCESS_TIMEOUT + " (" + milliseconds + " ms)";
+		}
+
 		public const string ERROR_STR_NOCREATES_INSTANCE = "Could not create an instance.";
 
 		public const string ERROR_STR_BEGIN_INSERTION = "BeginInsertion cannot be executed under the current condition.";
@@ -98,7 +155,8 @@
 		public const string ERROR_STR_DRAWN_OUT_FORM = "A form was drawn out.";
 
 		/// <summary>
-		/// The texts from here on speak of a port rather than a service or device.
+		/// The texts from here on speak of a port rather than a service or device. GetPortError adds
+		/// the name of the port to any of them.
 		/// </summary>
 		public const string ERROR_STR_ALREADYOPEN = "The port is already open.";
 
@@ -117,5 +175,14 @@
 		public const string ERROR_STR_PORTUSED = "The port is being used by the other system.";
 
 		public const string ERROR_STR_STREAM = "Failed in the acquisition of the input/output stream.";
+
+		/// <summary>
+		/// Returns the given port text followed by the port name, or the text alone when the name is
+		/// null or empty.
+		/// </summary>
+		public static string GetPortError(string text, string portName)
+		{
+			return string.IsNullOrEmpty(portName) ? text : text + " (" + portName + ")";
+		}
 	}
 }
